An ordinary obstacle does not record the lane that Start gives it. Its lane index stays at 0 even when it actually stands at x 0 or x 90. When it first overlaps a star, the lane change treats lane 0 as the current lane and can pick the lane the obstacle already occupies. It then sits on the star until a later physics step tries again.

The lane index should always describe where the obstacle really stands, and a lane change should always move it. That should hold for the two-lane "2pos" kind as well, which only ever uses its own two lanes.

An obstacle's lane lives in two places: the x of its transform and the index currPos. Reposition() keeps them together. Both of its lane-using branches roll currPos first and then read x out of pos2 or pos with that index. Start does not keep them together. For "2pos" it writes pos2[Random.Range(0,2)] straight into the local x. For every other name except "hurdle" it writes pos[Random.Range(0,3)]. Neither branch stores the rolled index, so currPos keeps its default of 0 until the first jump forward.

That matters because of how OnTriggerStay handles a star. For an ordinary obstacle it calls Reposition(currPos). The overload rerolls while exemptPos equals currPos and then sets x to pos[currPos]. The comment above it says that a call with currPos always changes lane. That is only true if currPos is the lane the obstacle stands in.

Take an ordinary obstacle whose Start roll was 2, so it sits at x 90 while currPos is still 0. If it overlaps a star before its first jump, Reposition(0) rerolls until the index is not 0, so it ends on 1 or 2 with equal odds. Half the time it lands on 2 and x is set to pos[2], which is 90 again. The obstacle has not moved and still overlaps the star. Only the next stay callback, now with the correct currPos of 2, moves it. A start roll of 1 has the same flaw. Only a start roll of 0 happens to agree with the default.

With Start recording the index, the same obstacle begins with currPos 2. Reposition(2) then rerolls until it gets 0 or 1, and x becomes -90 or 0 on the first try. That is what the comment has always claimed.

The second weakness is in Reposition(int) itself. It is public, and it always works on the three-lane table. A "2pos" obstacle passed through it would be placed at -90, 0 or 90, which are not its lanes at all. Its reroll could also draw 2, an index its own table does not have. OnTriggerStay never sends a "2pos" obstacle there, because it hides that kind instead. Still, the lane index and the lane table belong together, and a method that changes lanes should use the lanes of the obstacle it moves.

I want one place that knows which table belongs to which kind, and one place that rolls a lane, stores its index and hands back the x. A small Lanes() method returns pos2 when the name is "2pos" and pos for every other name. PickLane() rolls Random.Range(0, lanes.Length), stores the result in currPos and returns lanes[currPos].

Start, both lane-using branches of Reposition(), and the reroll in Reposition(int) all go through these. The bug cannot come back as long as nothing writes a lane x except through PickLane or through an index that is already in currPos.

I could instead just add a currPos assignment to each Start branch. That would fix the first case, but it would leave four copies of the same pairing between a table and its Random.Range bound, and Reposition(int) would still be tied to pos. Another option is to work out the lane from the current x inside Reposition(int) by searching the table. That treats the symptom and relies on exact float equality against the table values. Keeping the index correct at every write is the simpler invariant.

The random sequence has to stay the same, because anything seeded or replayed relies on it. Start made exactly one call, Random.Range(0,2) for "2pos" and Random.Range(0,3) otherwise. PickLane makes that same single call, because lanes.Length is 2 or 3 for those kinds. The same holds in Reposition(). For a hurdle Start still does nothing, since its branch is skipped as before.

Start keeps writing the local position and Reposition() keeps writing the world position. Only the source of x changes. The obstacles in the level code are created with no parent, so the two coincide there anyway.

Start's "2pos" branch and its three-lane branch now collapse into one branch guarded by the name not being "hurdle". They differed only in the table, and PickLane chooses that table by name. The comment about Random.Range excluding its maximum moves into PickLane, where the index is actually produced.

Reposition() still re-enables the renderer, collider and shadow for "2pos" and hurdle, and it still adds 6800 or 33000 to z. The level's expectation that an obstacle ends at 4000 plus twice 6800 after two jumps is therefore unaffected.

For a hurdle, Lanes() returns pos. Reposition(int) on a hurdle behaves exactly as it does today, since it only ever reached that method through an outside call. For a "2pos" obstacle, Reposition(int) with its own currPos now flips between index 0 and 1 and places it at -40 or 40. The while loop still ends, because with two lanes the only other value is accepted on the first differing roll.

If a caller passes an exemptPos that differs from currPos, the loop does not run and x snaps to the recorded lane. That is unchanged, and it is now always a valid index for the kind.

A test should fix the random seed and spawn an ordinary obstacle whose Start roll is not 0. It should place a star on its lane before the run starts and check that after one stay callback its x differs from the starting x. A second test can drive Reposition(int) on a "2pos" obstacle and assert that x is always -40 or 40 and never stays put.

@@ -26,18 +26,12 @@
 	{
 		thisTransform = transform;
 		// The name decides the kind. "2pos" uses two lanes, "hurdle" keeps its x, and every other
-		// name uses three lanes.
-		if(gameObject.name == "2pos")
+		// name uses three lanes. The chosen lane is recorded in currPos, so that a later lane
+		// change knows where the obstacle really stands.
+		if(gameObject.name != "hurdle")
 		{
 			Vector3 newPos 		= thisTransform.localPosition;
-			// The integer form of Random.Range excludes its maximum, so this yields 0 or 1.
-			newPos.x			= pos2[Random.Range(0,2)];
-			thisTransform.localPosition = newPos;
-		}
-		else if(gameObject.name != "hurdle")
-		{
-			Vector3 newPos 		= thisTransform.localPosition;
-			newPos.x			= pos[Random.Range(0,3)];
+			newPos.x			= PickLane();
 			thisTransform.localPosition = newPos;
 		}
 		
@@ -67,8 +61,7 @@
 			renderer.enabled 	= true;
 			collider.enabled	= true;
 			shadow.SetActive(true);
-			currPos = Random.Range(0,2);
-			thisTransform.position = new Vector3(pos2[currPos], thisTransform.position.y, thisTransform.position.z + 6800);		
+			thisTransform.position = new Vector3(PickLane(), thisTransform.position.y, thisTransform.position.z + 6800);		
 		}
 		else if(thisTransform.name == "hurdle")
 		{
@@ -82,22 +75,23 @@
 		{
 			// This branch does not re-enable the renderer or collider, since only "2pos" and
 			// hurdle obstacles get hidden.
-			currPos = Random.Range(0,3);
-			thisTransform.position = new Vector3(pos[currPos], thisTransform.position.y, thisTransform.position.z + 6800);
+			thisTransform.position = new Vector3(PickLane(), thisTransform.position.y, thisTransform.position.z + 6800);
 		}
 	}
 	
 	public void Reposition (int exemptPos)
 	{
-		// Rerolls until the lane differs from exemptPos. Called with currPos, it always changes
-		// lane, so from 1 it goes to 0 or 2.
+		// Rerolls until the lane differs from exemptPos, among the lanes of this obstacle's kind.
+		// Since currPos always holds the lane the obstacle stands in, a call with currPos always
+		// changes lane: with three lanes from 1 it goes to 0 or 2, with two lanes it swaps.
+		float[] lanes				= Lanes();
 		while(exemptPos == currPos)
 		{
-			currPos = Random.Range(0,3);
+			currPos = Random.Range(0, lanes.Length);
 		}
 		
 		Vector3 position 			= thisTransform.position;
-		position.x					= pos[currPos];
+		position.x					= lanes[currPos];
 		
 		thisTransform.position		= position;
 	}
@@ -127,5 +121,26 @@
 			}
 	}
 	
+	/// <summary>
+	/// The lane x values for this obstacle's kind: two for "2pos", three for every other name.
+	/// </summary>
+	private float[] Lanes ()
+	{
+		if(gameObject.name == "2pos")
+			return pos2;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Picks a random lane of this obstacle's kind, records its index in currPos and returns its x.
+	/// </summary>
+	private float PickLane ()
+	{
+		float[] lanes		= Lanes();
+		// The integer form of Random.Range excludes its maximum, so the index is always valid.
+		currPos				= Random.Range(0, lanes.Length);
+		return lanes[currPos];
+	}
+	
 	public void Main(){}
 }
